A grid without pagination always loads at most 1000 rows, and a page cannot change that. Let each grid choose its own row cap for this case, keeping 1000 as the default, so larger lists load fully and light screens can ask for less.

When FillData takes the query path and HasPagination is false, it sets em.MaxRows to the literal 1000 before building the query. The request has no window in that case, so this number alone bounds how much is loaded. It is a sensible safety limit, but it is fixed for every grid. A page that needs a longer unpaged list can only turn pagination on or supply the list itself through FillDataCustom, and a page that wants a shorter one has no setting for it either.

I want the number to be a property of the grid that starts at 1000, read at the point where the literal stands now. An extra argument on FillData is the other obvious route, since it already has optional flags. However, the cap belongs to the grid's setup, just as HasPagination does, and callers such as the one passing a PaginationConfig with true and false should not have to repeat it on every load. A property leaves the signature alone, so those calls still compile and still get 1000.

Take an unpaged grid whose filters match 2500 rows. Today MaxRows is 1000, so at most 1000 of them load. With the property set to 5000, MaxRows is 5000 and the cap no longer cuts the list; with 200, at most 200 load. If nobody sets it, MaxRows is 1000 as before. A paginated grid never enters this branch, and a FillDataCustom list skips it too, so the setting does nothing for either, and its comment should say so.

I pass the value through as given. What the entity manager does with zero or a negative number still has to be checked, so I document the pass-through and promise no "unlimited" value. The property is plain instance state, so a page probably has to set it on each request before the fill. The FillData summary also quotes 1000 and must refer to the setting instead. Tests should pin the default of 1000, a custom value reaching MaxRows, and a paginated grid leaving MaxRows untouched.

@@ -554,7 +554,15 @@
         #endregion
 
         /// <summary>
-        /// Loads one page, or without pagination up to 1000 rows, into the store and returns the
+        /// Most rows FillData loads when the grid has no pagination; 1000 unless the page sets
+        /// another value before the fill. The value is handed to the entity manager's MaxRows as
+        /// given. It has no effect on a paginated grid or when FillDataCustom supplies the list.
+        /// </summary>
+        public int MaxRowsWithoutPagination { get; set; } = 1000;
+
+        /// <summary>
+        /// Loads one page, or without pagination up to MaxRowsWithoutPagination rows (1000 by
+        /// default), into the store and returns the
         /// total row count, which AddRangeGrid also receives in bulk mode. When FillDataCustom is
         /// set the query path is skipped, its list is rendered instead and the returned count stays
         /// 0.
@@ -574,8 +582,9 @@
                         if (!this.HasPagination)
                         {
                             // Without pagination the query has no window, so the entity manager's
-                            // MaxRows caps the load at 1000 rows.
-                            em.MaxRows = 1000;
+                            // MaxRows caps the load at the number of rows configured for this
+                            // grid.
+                            em.MaxRows = MaxRowsWithoutPagination;
                         }
 
                         QueryCommand query = this.GetQueryCommand(em, paginationConfig, this.HasPagination);
